Cars and containers currently always need exactly three hits, spaced at least 3 seconds apart, before they blow up. Both numbers are fixed in the collision handler, and each is written out once for cars and once for containers. A designer cannot make a light container that breaks in two hits, or a sturdier car that ignores repeat hits for longer, without editing code. Each car or container should be able to set, in the inspector, how many hits it takes and how long it ignores hits after a counted one. Objects that keep the defaults must behave exactly as they do today.

Right now the car and container branches of `OnCollisionEnter` are near copies of each other. Each one runs only when the object's tag matches, the colliding object is tagged "Player", and `attackCheck` is false. It then increments `totalCount` and, when `totalCount == 3`, counts the kill in `GameConstants.hitCount`, turns gravity off, clears the tag and schedules `carDestroying` for 3 seconds later. Either way it logs, schedules `resumeAttack` with `Invoke ("resumeAttack", 3f)`, and sets `attackCheck` to true. The 3 in the comparison is the number of hits a prop can take. The 3f passed to `resumeAttack` is the cooldown during which further contacts are ignored. Both numbers are hard-coded, and each appears twice.

I want two public fields next to `attackCheck`: `hitsToDestroy` and `hitCooldown`, with defaults of 3 and 3f. The defaults have to stay there. Scene setup creates these components from code with `New<barrelHit>(name, tag: tag)`, which probably goes through `AddComponent`. Only the gpm and explode references get assigned afterwards. Field initializers run on `AddComponent`, so those objects keep today's numbers without any caller change. The existing test that fetches the "Car" component also gets the same behaviour as before.

Since I am threading the two values through, I will not paste them into both copies. I will move the shared body into one private method, `registerHeavyHit`, and call it from the car branch and the container branch. The guard conditions stay in `OnCollisionEnter` exactly as they are, so tag matching, the Player check and the `attackCheck` test do not change. The method body only counts and schedules.

I could have made the method take the tag or the explosion object as a parameter. The two branches do nothing different, though. Containers already reuse `carDestroying`, so they show `carBoom`, and that stays. The existing comment about it moves into the shared method unchanged. I am not giving containers their own blast or touching the fixed 3-second delay before `carDestroying`. Those would be separate options, and the task does not ask for them.

I also considered a single cooldown value on `GamePlayManager`, since `gpm` is already a field. That would be shared across every prop, and the point is to tune a sturdy car differently from a flimsy container. So the setting belongs on the prop itself.

The comparison changes from `==` to `>=`, against `Mathf.Max (1, hitsToDestroy)`. With `==`, a value of 0 or a negative number would never match, and the prop would become indestructible with no warning. Clamping to 1 means a value of 0 or less behaves like "one hit". With `>=`, lowering `hitsToDestroy` at runtime below the hits already taken still destroys the prop on the next counted hit instead of never. For the default of 3 the result is the same. `totalCount` rises one at a time, and the tag is cleared the moment it reaches 3, so the branch never runs again. `==` and `>=` therefore agree.

The cooldown goes through `Mathf.Max (0f, hitCooldown)` before it reaches `Invoke`. A cooldown of 0 means `resumeAttack` runs on the next invoke pass, which effectively allows a counted hit per separate contact. A negative value is treated the same way instead of depending on how `Invoke` handles negative delays.

I also add an `OnValidate` that clamps both fields when they are edited in the inspector. The designer then sees the value that will actually be used. `OnValidate` only runs in the editor. A test or script can still assign values directly at runtime, so the clamping inside `registerHeavyHit` stays as well. The two checks do different jobs.

Example with defaults: hits land at 0, 1, 3.5 and 7 seconds. Today the hit at 0 makes `totalCount` 1 and sets `attackCheck`. The hit at 1 is rejected by the guard. At 3 the cooldown ends, the hit at 3.5 makes `totalCount` 2, and the hit at 7 makes it 3. The car goes untagged, the blast shows at 10 and the car disappears at 13. With the new lines and `hitsToDestroy = 3`, `hitCooldown = 3f`, every step and time is the same. The existing example comment, "hits at 0, 1 and 3.5 seconds make totalCount 2", stays true. It moves into the shared method and now says it describes the defaults.

Example with new values: a container set to `hitsToDestroy = 2` and `hitCooldown = 1f`, hit at 0 and 1.5 seconds. Today it would ignore the 1.5 hit because of the 3-second cooldown. It would still need a third hit, so `totalCount` is 1 after those two contacts. With the change, the cooldown ends at 1 second, so the hit at 1.5 makes `totalCount` 2. That meets `Mathf.Max (1, 2)`, so the container is counted in `GameConstants.hitCount`, untagged, shows `carBoom` at 4.5 and disappears at 7.5.

The header comment at the top says cars and containers need three hits spaced at least 3 seconds apart. That stops being true once the values are configurable, so I reword it to name the two fields and their default of 3. The comment about clearing the tag said "this branch". It now lives in a method both branches share, so it has to say that both branches stop matching. The barrel and environment branches are left alone. Barrels still count on first contact, guarded by `oneTimeCheck`, and do not use the new fields.

Tests should pin down a few things. First, a freshly created car still needs exactly three spaced hits, and a second contact inside 3 seconds does not count. Second, setting `hitsToDestroy` to 1 destroys on the first Player contact. Third, setting it to 0 behaves the same as 1 rather than never. Fourth, a shorter `hitCooldown` lets the second hit count sooner. Last, `attackCheck` is still true right after a counted hit, since it stays public and tests may read it.

@@ -1,6 +1,7 @@
 /*
  * Handles props that the Player hits, based on this object's tag. A barrel counts one hit on first
- * contact and blows up later. Cars and containers need three hits spaced at least 3 seconds apart.
+ * contact and blows up later. Cars and containers need hitsToDestroy hits spaced at least
+ * hitCooldown seconds apart; both default to 3 and can be set per object in the inspector.
  * Environment props are only pushed. Each destroyed barrel, car or container adds to
  * GameConstants.hitCount, then shows its explosion effect, turns gravity back on with a heavier
  * mass, and after a delay plays the sound and deactivates.
@@ -15,6 +16,11 @@
 	public AudioSource explode;
 	private int totalCount;
 	public bool attackCheck;
+	// Hits a car or container must take before it blows up. Values below 1 are treated as 1.
+	public int hitsToDestroy = 3;
+	// Seconds after a counted hit during which further hits on a car or container are ignored.
+	// Negative values are treated as 0.
+	public float hitCooldown = 3f;
 
 	// Use this for Initialization
 	void Start () 
@@ -23,6 +29,15 @@
 		
 	void Update () 
 	{
+	}
+
+	// Keeps the inspector showing the values that registerHeavyHit will actually use.
+	void OnValidate ()
+	{
+		if (hitsToDestroy < 1)
+			hitsToDestroy = 1;
+		if (hitCooldown < 0f)
+			hitCooldown = 0f;
 	}
 
 
@@ -67,39 +82,11 @@
 		} 
 		if (gameObject.tag == "car" && collision.gameObject.tag =="Player"&& !attackCheck) 
 			{
-			// Example: hits at 0, 1 and 3.5 seconds make totalCount 2, because the hit at 1 second
-			// comes while attackCheck is still set from the first hit.
-			totalCount++;
-			if (totalCount == 3 ) 
-			{
-				GameConstants.hitCount++;
-				gameObject.GetComponent<Rigidbody> ().useGravity = false;
-				// Clearing the tag stops this branch from matching again, so later hits neither
-				// count nor reschedule destruction.
-				gameObject.tag = "Untagged";
-				Invoke ("carDestroying", 3f);
-			} 
-			Debug.Log ("hit" + GameConstants.hitCount);
-
-			Invoke ("resumeAttack", 3f);
-			attackCheck = true;
+			registerHeavyHit ();
 			} 
 		if (gameObject.tag == "container" && collision.gameObject.tag =="Player" && !attackCheck) 
 		{
-			totalCount++;
-			if (totalCount == 3 ) 
-			{
-				GameConstants.hitCount++;
-				gameObject.GetComponent<Rigidbody> ().useGravity = false;
-				gameObject.tag = "Untagged";
-				// Containers reuse carDestroying, so they show carBoom and disappear 3 seconds
-				// after the blast starts.
-				Invoke ("carDestroying", 3f);
-			}
-			Debug.Log ("hit" + GameConstants.hitCount);
-
-			Invoke ("resumeAttack", 3f);
-			attackCheck = true;
+			registerHeavyHit ();
 		} 
 		if (gameObject.tag == "environment" && collision.gameObject.tag =="Player") 
 		{
@@ -107,6 +94,29 @@
 		}
 	}
 
+	// Counts one hit on a car or container and starts the cooldown. The callers skip hits while
+	// attackCheck is set. Example with the defaults: hits at 0, 1 and 3.5 seconds make totalCount 2,
+	// because the hit at 1 second comes while attackCheck is still set from the first hit.
+	private void registerHeavyHit()
+	{
+		totalCount++;
+		if (totalCount >= Mathf.Max (1, hitsToDestroy)) 
+		{
+			GameConstants.hitCount++;
+			gameObject.GetComponent<Rigidbody> ().useGravity = false;
+			// Clearing the tag stops the car and container branches from matching again, so later
+			// hits neither count nor reschedule destruction.
+			gameObject.tag = "Untagged";
+			// Containers reuse carDestroying, so they show carBoom and disappear 3 seconds
+			// after the blast starts.
+			Invoke ("carDestroying", 3f);
+		}
+		Debug.Log ("hit" + GameConstants.hitCount);
+
+		Invoke ("resumeAttack", Mathf.Max (0f, hitCooldown));
+		attackCheck = true;
+	}
+
 	public void resumeAttack()
 	{
 		attackCheck=false;
